The main window's receipt-count test only starts from an empty history and only moves one receipt into it, once. Nothing checks that receipts already in history are counted when the window opens, that a receipt taken back out changes both counts, or that the counts are still right after a second screen. Please cover these cases, since users rely on these numbers to find their receipts.

The present test sets up R1 as a completed current receipt and R2 as an incomplete one that counts under neither node, so the history starts with nothing to count. It then opens ElecRecDL once, with a replacement action that moves R1 to history, and expects 電子收據(0) and 歷史區(1). That pins one direction of movement from one starting point. A window that always wrote zero beside the history node on load would satisfy it, and so would one that refreshed the counts only after the first screen.

I want a second test that starts from a mixed state: R1 current, R2 and R3 already in history, all three completed. The numbers on load are then 電子收據(1) and 歷史區(2). Both are non-zero and they differ, so a constant zero or a swapped pair of counts fails at once. With the present data the history count on load can only be zero, which says little about whether history is read at all. Opening ElecRecDL with a statement that sets ISHISTORY to false for R2 should give 電子收據(2) and 歷史區(1). Opening it again with a statement that puts every receipt in history should give 電子收據(0) and 歷史區(3).

I keep using ElecRecDL for both openings rather than switching to the Move2Old node. The present test already shows that this node runs its replaced action and refreshes the counts, whereas whether Move2Old behaves the same way when opened would still have to be checked. For the two different statements I let the action read a local variable that changes between openings, instead of assigning the action a second time while the window is up. That way the test does not depend on when the window looks the action up.

Five inserts into ElecReceipt that differ only in three values would be hard to read, so a small private helper takes the receipt number and the two flags, and the present test uses it for R1 and R2 as well. Joining a bool into the statement writes True or False with a capital, where the present text has lower case. Access SQL does not distinguish case in these keywords, so the same rows go in. The receipt numbers are fixed test values without quotes, so plain concatenation is enough here.

I leave the present test's expectations as they are, because the incomplete R2 case is worth keeping and the new test does not repeat it. An incomplete receipt that is also in history is a further combination, but what the window should show for it is not settled by this test, so I do not pin it. The new test should rely on the same fresh database as the present one, which probably holds no receipts of its own; otherwise the exact counts could not hold. No program code has to change if the counts are already read afresh each time.

@@ -70,8 +70,8 @@
         public void MainWindowCountsReceiptsOnLoadAndAfterAScreenChangesThem()
         {
             // R1 counts as a current receipt; R2 is not completed and counts under neither node.
-            DBUtility.execCommand("INSERT INTO ElecReceipt (RECEIPT_NO, ISHISTORY, ISCompleted) VALUES ('R1', false, true)");
-            DBUtility.execCommand("INSERT INTO ElecReceipt (RECEIPT_NO, ISHISTORY, ISCompleted) VALUES ('R2', false, false)");
+            AddReceipt("R1", false, true);
+            AddReceipt("R2", false, false);
             using (HelpForm form = new HelpForm())
             {
                 // menuActions replaces the ElecRecDL screen with a statement that moves R1 to
@@ -86,6 +86,41 @@
                 form.OpenFunction("ElecRecDL");
                 Assert.Equal("電子收據(0)", fee.Nodes["ElecRecDL"].Text);
                 Assert.Equal("歷史區(1)", fee.Nodes["Move2Old"].Text);
+            }
+        }
+
+        /// <summary>Adds one receipt row to the test's own copy of edit.mdb.</summary>
+        private static void AddReceipt(string receiptNo, bool isHistory, bool isCompleted)
+        {
+            DBUtility.execCommand("INSERT INTO ElecReceipt (RECEIPT_NO, ISHISTORY, ISCompleted) VALUES ('" + receiptNo + "', " + isHistory + ", " + isCompleted + ")");
+        }
+
+        [Fact]
+        public void MainWindowCountsReceiptsAlreadyInHistoryAndAfterEveryScreenThatMovesThem()
+        {
+            // The two counts differ and neither is zero, so a fixed or swapped count fails on load.
+            AddReceipt("R1", false, true);
+            AddReceipt("R2", true, true);
+            AddReceipt("R3", true, true);
+            string change = "UPDATE ElecReceipt SET ISHISTORY=false WHERE RECEIPT_NO='R2'";
+            using (HelpForm form = new HelpForm())
+            {
+                // The replaced screen runs the statement that change holds when it is opened.
+                form.menuActions["ElecRecDL"] = () => DBUtility.execCommand(change);
+                form.Show();
+                TreeNode fee = form.treeMenu.Nodes["Fee"];
+                Assert.Equal("電子收據(1)", fee.Nodes["ElecRecDL"].Text);
+                Assert.Equal("歷史區(2)", fee.Nodes["Move2Old"].Text);
+
+                form.OpenFunction("ElecRecDL");
+                Assert.Equal("電子收據(2)", fee.Nodes["ElecRecDL"].Text);
+                Assert.Equal("歷史區(1)", fee.Nodes["Move2Old"].Text);
+
+                // A second opening must refresh the counts again.
+                change = "UPDATE ElecReceipt SET ISHISTORY=true";
+                form.OpenFunction("ElecRecDL");
+                Assert.Equal("電子收據(0)", fee.Nodes["ElecRecDL"].Text);
+                Assert.Equal("歷史區(3)", fee.Nodes["Move2Old"].Text);
             }
         }
 
